A timed-event mission always asks the player to beat every level of the treasure hunt. In a long event that is a distant goal: someone with 3 of 12 levels beaten sees 3/12 and finishes nothing until the very end. Callers should be able to ask for a nearer goal by saying how many levels make up one milestone, so the mission aims at the next milestone and never beyond the last level. Callers that ask for no milestones must get exactly the mission they get today, and a fully beaten event must still give none.

The command sets `mission.progress.collected` to the number of levels beaten and `mission.progress.needed` to `maxNumLevels`, which is the count of the event's level nodes. The only target a mission can carry is therefore the whole treasure hunt. For a hunt of 5 levels that is reasonable, but the same rule applies however many nodes the event has, and `Execute` takes nothing except the repeatable config, so a caller has no way to ask for a shorter goal.

I want the target to be the next multiple of a milestone size that the caller chooses, limited to the level count. The condition that decides whether a mission exists, `numLevelsBeaten < maxNumLevels`, should stay as it is: milestones change what the mission asks for, not when one is made. Only the value given to `needed` has to change, and `collected`, the bucket, the priority and the expiration date keep their present assignments.

Take an event with 12 level nodes and 3 beaten. Today the mission reads 3/12. With a milestone size of 5 it becomes 3/5, because two more levels reach the first multiple of five. At 5 beaten the present code gives 5/12 and the new code gives 5/10: a player standing exactly on a milestone is sent to the following one, which matters because a mission of 5/5 would be complete at birth. At 11 beaten the next multiple would be 15, so the limit applies and both versions give 11/12. At 12 of 12 the condition fails and there is no mission either way.

I considered counting relative to the milestone, so that 5 beaten would show as 0/5 instead of 5/10. That would mean changing `collected` as well, which now holds the event's total of beaten levels. Code elsewhere that refreshes a mission's progress probably writes that same total, and a relative count would then disagree with it. Keeping `collected` absolute and moving only `needed` avoids the conflict, and the number shown still matches the player's real position in the event.

For the entry point I prefer a second `Execute` that takes the milestone size, with the existing one delegating to it. The current signature stays intact, so present callers compile and behave as before. Reading the size from `RepeatableMissionConfig` would be tempting, but it needs a new field on a type defined elsewhere, and probably matching config data too. A caller that later gains such a setting can simply pass it in.

The size needs a defined meaning at zero and below. The one-argument form passes zero through a named constant, and I treat any value that is not positive as having no milestones, so the target is `maxNumLevels`. This also keeps the remainder operation away from a zero divisor. A very large size should not misbehave either, so I compare the distance to the next milestone with the levels remaining before adding anything to the beaten count. That way the sum never goes past the level count and cannot overflow.

One thing outside this command still has to be checked. Successive milestones of one event produce missions with the same `eventId`, since that comes from the event's `uuid`. If the code that stores or completes missions treats that id as unique for each finished mission, it may refuse the second milestone. This does not affect callers that leave milestones out, but whoever first passes a size should confirm it.

Tests should pin the one-argument call at 3 of 5 giving 3/5, and the same result for a size of zero and a negative size. With a size of 5 and 12 nodes they should cover 0, 3, 5 and 11 beaten, expecting targets of 5, 5, 10 and 12, and no mission at 12. A size larger than the whole event should give the full level count. The summary comment and the worked example beside the condition both speak only of the full count, so they need to describe milestones as well.

@@ -3,8 +3,9 @@
  * made only when the timed-events feature flag and the missions config switch are both on, an
  * event is active at the current server time, its content has a basic theme description config, it
  * is a treasure hunt, and not all of its level nodes are beaten. The mission takes bucket and
- * priority from the config, counts levels beaten against the level-node count, and expires at the
- * event's end date in server time.
+ * priority from the config, counts levels beaten against the level-node count, or against the next
+ * milestone when the caller gives a milestone size, and expires at the event's end date in server
+ * time.
  */
 using fenlevio.application;
 using fenlevio.foundation;
@@ -20,7 +21,17 @@
         [Inject] protected TimedEventsContentModel _timedEventsContentModel;
         [Inject] protected IDateTimeService _dateTimeService;
 
+        // Milestone size that makes the mission span the whole event.
+        private const int NoMilestones = 0;
+
         public Mission Execute(RepeatableMissionConfig config)
+        {
+            return Execute(config, NoMilestones);
+        }
+
+        // Makes a mission that aims at the next multiple of levelsPerMilestone, limited to the
+        // number of levels in the event. Zero or less means no milestones.
+        public Mission Execute(RepeatableMissionConfig config, int levelsPerMilestone)
         {
             Mission mission = null;
 
@@ -49,7 +60,8 @@
                         int maxNumLevels = validActiveEvent.config.treasureHuntConfig.levelNodes.Count;
 
                         // Example: 3 of 5 levels beaten gives progress 3/5; at 5 of 5 no mission
-                        // is made and null is returned.
+                        // is made and null is returned. With milestones of 5 levels, 3 of 12
+                        // gives 3/5, 5 of 12 gives 5/10 and 11 of 12 gives 11/12.
                         if (numLevelsBeaten < maxNumLevels)
                         {
                             mission = new Mission();
@@ -57,7 +69,7 @@
                             mission.bucket = config.bucket;
                             mission.priority = config.priority;
                             mission.progress.collected = numLevelsBeaten;
-                            mission.progress.needed = maxNumLevels;
+                            mission.progress.needed = GetNumLevelsNeeded(numLevelsBeaten, maxNumLevels, levelsPerMilestone);
                             mission.timedEvent.eventId = validActiveEvent.uuid;
                             mission.timedEvent.contentId = validActiveEvent.config.contentId;
                             mission.expirationDate.date = validActiveEvent.endDate;
@@ -69,5 +81,26 @@
 
             return mission;
         }
+
+        // Expects numLevelsBeaten to be below maxNumLevels. The result is always above
+        // numLevelsBeaten, so a new mission is never already complete.
+        private static int GetNumLevelsNeeded(int numLevelsBeaten, int maxNumLevels, int levelsPerMilestone)
+        {
+            if (levelsPerMilestone <= NoMilestones)
+            {
+                return maxNumLevels;
+            }
+
+            int numLevelsToMilestone = levelsPerMilestone - numLevelsBeaten % levelsPerMilestone;
+            int numLevelsRemaining = maxNumLevels - numLevelsBeaten;
+
+            // The last milestone may be shorter than the others.
+            if (numLevelsToMilestone >= numLevelsRemaining)
+            {
+                return maxNumLevels;
+            }
+
+            return numLevelsBeaten + numLevelsToMilestone;
+        }
     }
 }
